Every expected error reply in the helper tests spells out the whole JSON envelope by hand, with its id, the false ok flag and the escaped error string. A slip in that boilerplate is easy to miss. Each assertion should state only the id and the error code, with the reply shape defined once.

The error assertions in RequestsWithoutAdapter and ErrorReplies each compare against a literal such as "{\"id\":3,\"ok\":false,\"error\":\"BAD_HEX\"}". The id and the error text are the only parts that vary. The rest is the same envelope, escaped by hand six times. What each case checks gets lost among the backslashes. A mistyped quote or comma in one copy fails that test in a way that looks like a helper bug, not a typo in the test. The envelope is what the engine relies on, so it should be stated once.

I will add a small static method next to Opened that builds the failure reply from an id and an error string. The id is an int?, because ErrorReplies also checks that a request without an id gets "id":null back. A null id writes the literal null, and any other id writes its number. I considered passing the id as a preformatted string, but that puts "null" back into the call sites as a magic literal. I also considered a general reply builder for the ok:true replies, but those have differing result payloads. Only OpenReply, the few "result":null lines and the one "result":3 line would use it, so I leave them alone. The request strings stay literal too, because they are what is under test.

Nothing the helper receives changes, and each expected string must come out character for character the same. For example, Failed(7, "NOT_OPEN") gives {"id":7,"ok":false,"error":"NOT_OPEN"}, exactly the literal it replaces. Failed(null, "UNKNOWN_OP") gives {"id":null,"ok":false,"error":"UNKNOWN_OP"}. Error texts containing spaces, such as "FT_ERR_2 FT_OpenEx", pass through untouched, since the method only wraps them in quotes. The ids are small ints, so ToString has no culture issue.

No check is dropped or loosened. Every assertion still compares the whole reply line exactly, and the OpenReply check between the error cases stays as it is.

@@ -105,12 +105,19 @@
         return h;
     }
 
+    // The reply the helper gives when the request with this id fails; a null id stands for a
+    // request that carried none.
+    static string Failed(int? id, string error)
+    {
+        return "{\"id\":" + (id.HasValue ? id.Value.ToString() : "null") + ",\"ok\":false,\"error\":\"" + error + "\"}";
+    }
+
     [Fact]
     public void RequestsWithoutAdapter()
     {
         using (Helper h = new Helper(dir))
         {
-            Assert.Equal("{\"id\":7,\"ok\":false,\"error\":\"NOT_OPEN\"}", h.Ask("{\"id\":7,\"op\":\"write\",\"data\":\"01\"}"));
+            Assert.Equal(Failed(7, "NOT_OPEN"), h.Ask("{\"id\":7,\"op\":\"write\",\"data\":\"01\"}"));
             // A line that is not JSON must produce no reply. Otherwise the next Ask would read
             // that reply instead of the id 8 result.
             h.Send("not json");
@@ -203,15 +210,15 @@
         using (Helper h = new Helper(dir))
         {
             // A failed open leaves the helper able to open a real adapter next.
-            Assert.Equal("{\"id\":1,\"ok\":false,\"error\":\"FT_ERR_2 FT_OpenEx\"}", h.Ask("{\"id\":1,\"op\":\"open\",\"serial\":\"FT9999\"}"));
+            Assert.Equal(Failed(1, "FT_ERR_2 FT_OpenEx"), h.Ask("{\"id\":1,\"op\":\"open\",\"serial\":\"FT9999\"}"));
             Assert.Equal(OpenReply, h.Ask(OpenReq));
             // A request without an id gets a null id in its reply.
-            Assert.Equal("{\"id\":null,\"ok\":false,\"error\":\"UNKNOWN_OP\"}", h.Ask("{\"op\":\"reset\"}"));
+            Assert.Equal(Failed(null, "UNKNOWN_OP"), h.Ask("{\"op\":\"reset\"}"));
             // An odd count of hex digits is rejected.
-            Assert.Equal("{\"id\":3,\"ok\":false,\"error\":\"BAD_HEX\"}", h.Ask("{\"id\":3,\"op\":\"write\",\"data\":\"012\"}"));
-            Assert.Equal("{\"id\":4,\"ok\":false,\"error\":\"ALREADY_OPEN\"}", h.Ask(OpenReq.Replace(":1,", ":4,")));
+            Assert.Equal(Failed(3, "BAD_HEX"), h.Ask("{\"id\":3,\"op\":\"write\",\"data\":\"012\"}"));
+            Assert.Equal(Failed(4, "ALREADY_OPEN"), h.Ask(OpenReq.Replace(":1,", ":4,")));
             // 50 baud is refused by FT_SetBaudRate, whereas 9600 in BaudGivesNull succeeds.
-            Assert.Equal("{\"id\":5,\"ok\":false,\"error\":\"FT_ERR_7 FT_SetBaudRate\"}", h.Ask("{\"id\":5,\"op\":\"baud\",\"baud\":50}"));
+            Assert.Equal(Failed(5, "FT_ERR_7 FT_SetBaudRate"), h.Ask("{\"id\":5,\"op\":\"baud\",\"baud\":50}"));
         }
     }
 }
